The attributes command loses the whole sheet when a character has fewer current stat figures than base ones. The stat line is meant to come out shorter in that case, but the listing throws instead, and the player sees none of the sheet. A shortfall in either set of figures should only shorten the stat line, showing the stats that have both a base and a current figure. When no stat can be shown, the sheet should leave that line out rather than print a blank one. Characters with full figures must see exactly what they see today.

The stat line is built by a loop that stops at the end of StatNames or at the end of sheet.BaseStats, whichever comes first. Its body then reads sheet.CurrentStats at the same index, and nothing compares that index with the length of CurrentStats. The comment above the loop says both bounds are checked and that short arrays just print fewer stats. That holds for the names and the base figures, but there are three sequences in play, and the third is read on trust.

Take a sheet whose base figures are 18, 13, 14, 15, 16 and whose current figures are only 18, 13, 14. Today the loop formats Str, Int and Wis, then reaches index 3, where the base check passes and the read of CurrentStats throws an IndexOutOfRangeException. The cost is more than a bad stat line: the lines already collected in said are never returned, so the name, health and mana are lost too. The dispatcher hands the result of List straight to Tell, so for the player the command simply fails. With the new code the count comes down to 3, the line reads "Str 18(18)  Int 13(13)  Wis 14(14)", and the rest of the sheet follows it.

There is a smaller fault at the other end of the same case. If BaseStats is empty, the loop adds nothing, string.Join gives an empty string, and that string goes into said regardless, leaving a hole between the health line and the hitroll line. Once a short CurrentStats is tolerated, an empty one would lead to the same hole, so it makes sense to settle both together. List now adds the stat line only when it has some text. For an empty BaseStats that means one string fewer in the result, which is the only case where the number of lines changes.

I considered printing a stat that has a base figure but no current one, either as the base alone or with a dash in the brackets. I decided against it because the existing comment already states the rule, which is that short arrays print fewer stats, and a new notation would need explaining to players. Filling the gap with the base figure would be worse, since it would present a guess as the character's current value. Taking the shortest of the three lengths keeps the promise already made and adds no new format.

A third condition in the loop header would stop the exception, but that header already carries two and its comment has already drifted from what it checks. I would rather work out the count first, in a private StatLine method, and let the loop run to it. List then has one plain question to ask, whether there is any line to add. I use simple comparisons for the minimum, so no further using directive is needed. CurrentStats is probably an array like BaseStats, given how it is indexed and what the old comment calls it, so its Length should be available in the same way.

The format string, the two-space separator and the order of the names carry over as they are, so a sheet with five figures on each side gives the same line as before. A CurrentStats longer than BaseStats is harmless today and still is, because the base length decides. I do not handle a null array: that would be a fault in how the sheet is filled, not a short set of figures. The summaries on StatNames and List need a sentence each, since both now have a condition worth stating.

Tests should pin down the full case with its exact text, a CurrentStats shorter than BaseStats, the reverse, and both empty. The short case should also check that the hitroll line still follows, because losing the rest of the sheet is the real harm. The empty case should check that no blank string appears in the result.

@@ -7,13 +7,19 @@
     /// </summary>
     public static class AttributeListing
     {
-        /// <summary>The order the five stat lines are printed in, and the names given them.</summary>
+        /// <summary>
+        /// The order the five stat lines are printed in, and the names given them. A stat is
+        /// printed only when the sheet holds both its base and its current figure.
+        /// </summary>
         public static readonly string[] StatNames =
         {
             "Str", "Int", "Wis", "Dex", "Con",
         };
 
-        /// <summary>Lays the sheet out, one string to a line. Nothing for a missing character.</summary>
+        /// <summary>
+        /// Lays the sheet out, one string to a line. Nothing for a missing character, and no stat
+        /// line for a sheet without a stat to print.
+        /// </summary>
         public static List<string> List(Character character)
         {
             var said = new List<string>();
@@ -28,14 +34,10 @@
                          sheet.Health, sheet.MaxHealth, sheet.Mana, sheet.MaxMana)
                      + string.Format("Move {0}/{1}", sheet.Stamina, sheet.MaxStamina));
 
-            // 'Str 18(18)  Int ...' -- base then current
-            var stats = new List<string>();
-            // Both bounds are checked, so arrays shorter than the name list just print fewer
-            // stats.
-            for (int stat = 0; stat < StatNames.Length && stat < sheet.BaseStats.Length; stat++)
-                stats.Add(string.Format("{0} {1}({2})", StatNames[stat], sheet.BaseStats[stat], sheet.CurrentStats[stat]));
-
-            said.Add(string.Join("  ", stats));
+            // With no stat to print the line is left out, not printed blank.
+            string statLine = StatLine(sheet);
+            if (statLine.Length > 0)
+                said.Add(statLine);
             said.Add("Hitroll " + Signed(sheet.HitRoll) + "   Damroll " + Signed(sheet.DamRoll)
                      + "   " + string.Format("Carrying {0}/{1}", sheet.CarriedWeight, sheet.CarryCapacity));
             said.Add(string.Format("Gold {0}   Silver {1}   Trains {2}   Wimpy {3}",
@@ -52,6 +54,26 @@
             return said;
         }
 
+        /// <summary>
+        /// 'Str 18(18)  Int ...' -- base then current. Empty when there is no stat to print.
+        /// </summary>
+        private static string StatLine(AttributeSheet sheet)
+        {
+            // The shortest of the names, the base figures and the current figures decides how
+            // many stats are printed.
+            int count = StatNames.Length;
+            if (sheet.BaseStats.Length < count)
+                count = sheet.BaseStats.Length;
+            if (sheet.CurrentStats.Length < count)
+                count = sheet.CurrentStats.Length;
+
+            var stats = new List<string>();
+            for (int stat = 0; stat < count; stat++)
+                stats.Add(string.Format("{0} {1}({2})", StatNames[stat], sheet.BaseStats[stat], sheet.CurrentStats[stat]));
+
+            return string.Join("  ", stats);
+        }
+
         /// <summary>'+6' or '-2' -- a hitroll and a damroll read with their sign.</summary>
         private static string Signed(int value)
         {
